Several tests in the rules suite can pass without exercising what they claim. The preferences test only shows that nothing is printed with both switches off. A run that never plays a sound or vibrates would pass it too, and a switch silencing the wrong output would go unnoticed. The scene test never confirms that Exit and Shop were open before the final back. The damaged-save check never confirms that the save held anything beyond a fresh profile. The speed helper can report a bogus step. Each check should confirm the state it depends on.

The suite exists to pin down the rules behind play. Several of its checks are negative or "back to default" assertions, and those only mean something if the test first shows that the opposite state was really reached. Where that confirmation is missing, the test stays green even if the behaviour it names is broken. I want to tighten each of those places so the assertions can actually fail for the reason they are about.

The clearest case is the preferences test. Today it calls Start, sets SfxOn and VibrationOn to false, and records the length of Printed. It then fills a layer, waits for an obstacle, holds and releases, and checks that Revive is open. Finally it asserts that neither "[sound]" nor "[vibrate]" appears in the printed text since that point. If the hit in this run never triggers a sound or a vibration at all, both DoesNotContain checks pass whatever the switches are set to. The same holds if the markers are printed somewhere the run does not reach. There is also nothing to catch SfxOn accidentally gating vibration, or VibrationOn gating sound, because both are off together.

To fix that I turn the play sequence into a helper that starts fresh, applies the two preference values, plays until Revive opens and returns only the text printed since the preferences were set. The existing off/off test then becomes a short call to it with the same two DoesNotContain checks. A second fact uses the same helper for on/on, sound-only and vibration-only. With both on, both markers must appear, which proves the run really produces them. With one switch off, only that switch's marker disappears and the other still appears. So "[sound]" is absent and "[vibrate]" present for SfxOn false with VibrationOn true, and the reverse for the other case.

I prefer a helper over copying the sequence four times. The sequence has to be identical for the control to mean anything, and a shared method guarantees that. I set both preferences explicitly even in the on cases instead of relying on whatever Start leaves as defaults. The test should not depend on the default values of Preference. The helper keeps the Revive assertion, so every variant still proves the run ended where the original expected. Calling Start several times inside one fact is already done elsewhere in this class with freshData false, so a fresh Start per variant fits the harness.

The scene test has the same shape on a smaller scale. It runs back and waits, opens Shop additively, waits, presses back again and then asserts that Exit is closed and Shop open. The comment claims that back at home opens Exit and that Shop opens above it, but neither claim is checked. If the first back never opened Exit, Assert.False(IsOpen("Exit")) passes trivially. The test name says back goes to the top popup, and that part is never actually shown. I add Assert.True(IsOpen("Exit")) right after the first back. I split the wait from the second back so I can assert that both Shop and Exit are open just before it. Then the final pair of assertions says something real: that particular back closed Exit and left Shop alone.

Splitting Run("wait 0.5", "back", "wait 0.6") into Run("wait 0.5") and Run("back", "wait 0.6") should be behaviour-neutral. Run probably executes its commands in order with nothing between calls, so the timing stays 0.5 seconds then back then 0.6 seconds. The comment above the final assertions needs rewording, because part of what it described is now asserted earlier.

The profile test ends by overwriting save.dat with "not a save", restarting and asserting a fresh profile and a high score of 0. That check is only meaningful if the save held something a fresh profile would not. Right before it, the test restarts after setting GunSkinName to "gun_gone" and only checks that the skin name fell back to the first one. I extend that point to confirm what the save still holds: 9 coins, ownership of gun_teal and a high score of 51. After that, assertFresh with coin amount 0 and a single gun skin, plus HighScore 0, really does show that the damaged file was thrown away and not merged.

The high score assertion rests on UpdateHighscore persisting its result. That is probably so, since the existing comment speaks of the high score going "back to 0" after the damaged file, which only makes sense if 51 was stored. I also check that the save file exists before overwriting it. If the profile stored its data somewhere else, WriteAllText would create an unrelated file beside the real save, and the test would be testing nothing about damaged saves. Binding the path to a local keeps the exists check and the write pointing at the same file.

The fallback-pattern test checks that the first listed pattern, the one needing level 100, is never placed itself and keeps its speedScale of 3. The second pattern is the one actually used on floor 0, and the test does not check it the same way. If the generator placed that original and scaled it in place, floor 0 would still show size 22 and speed 1.02. Every current assertion would pass while the shared list was being mutated. I add DoesNotContain for layerList[1] inside the tower loop and assert that its speedScale is still 1 after generation. That mirrors what the big level test asserts for the real asset list with its "originals keep both scales at 1" check.

The obstacle group test has a latent bug in its stepTo helper. It sets before to 0 and runs UpdateRotate while calls is below the requested call, updating before each time. It returns (group.angle - before) * 60. If the requested call is not beyond the current count, the loop body never runs and before stays 0, so the result is the whole accumulated angle times 60 instead of a single step. All present calls are increasing (30, 75, 120, 165, 220), so today it works. But asking for stepTo(220) twice, or adding a check with a smaller number, would return something like group.angle * 60. That value could easily fall inside the wide -80..20 window or fail confusingly. An assertion at the top that call is greater than calls, with both numbers in the message, makes misuse fail right away and clearly.

I considered initialising before to group.angle instead. That would make a repeated call return 0, and 0 sits inside the transition window of -80..20, so a mistaken call there would pass silently. A hard failure is what a test helper should do when used wrongly, so I take the assertion.

Finally, the header comment says the file checks "that turned-off preferences silence output". With the new cases it also checks that turned-on preferences let output through, that each switch acts alone, and that several checks first confirm the state they depend on. I update it so the summary stays true. None of this loosens or drops an existing assertion. The off/off expectations, the scene end state, the fresh-profile checks and the fallback sizes and speeds all remain, only now with the preconditions that make them meaningful.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules behind play: how LevelGenerator picks, scales and copies patterns, and how an
  * obstacle group moves through its speed periods. It also checks when an obstacle counts as hit,
- * what Profile saves and restores, how back presses travel between scenes, and that turned-off
- * preferences silence output. Some tests put in their own data, such as a remote config string or
- * a pattern list set by reflection.
+ * what Profile saves and restores, how back presses travel between scenes, and that each
+ * preference silences only its own output while turned-on preferences let it through. Negative
+ * checks first confirm the state they depend on, so they cannot pass without being exercised.
+ * Some tests put in their own data, such as a remote config string or a pattern list set by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,13 @@
                 // Floor 0 has past = 2 - 1 - 0 = 1, so speed 1.02. The fallback copies carry speed
                 // 1, while the listed pattern keeps its 3.
                 Assert.Equal(new[] { 1.02, 1, 1 }, tower.layers.Select(p => Math.Round(Math.Abs(p.speedScale), 4)));
+                // Neither listed pattern is placed itself: floor 0 holds a scaled copy of the
+                // second one, not the original.
                 Assert.DoesNotContain(layerList.layerList[0], tower.layers);
+                Assert.DoesNotContain(layerList.layerList[1], tower.layers);
             }
             Assert.Equal(3, layerList.layerList[0].speedScale);
+            Assert.Equal(1, layerList.layerList[1].speedScale);
         }
 
         [Fact]
@@ -124,6 +130,9 @@
             // in degrees per second, counting 60 updates a second; call 30 is half a second in.
             Func<int, float> stepTo = call =>
             {
+                // A call at or before the current count would run no update, leave before at 0 and
+                // return the whole angle as if it were one step.
+                Assert.True(call > calls, $"call {call} is not after {calls}");
                 float before = 0;
                 for (; calls < call; calls++)
                 {
@@ -207,10 +216,19 @@
             Run("wait 0.1");
             Start(freshData: false);
             Assert.Equal(first, Profile.GunSkinName);
+            // The save damaged below must hold more than a fresh profile would, or the fresh check
+            // after it proves nothing: the coins, gun_teal and the high score of 51 are still there
+            // after this restart.
+            Assert.Equal(9, Profile.CoinAmount);
+            Assert.True(Profile.GunSkinOwned("gun_teal"));
+            Assert.Equal(51, Profile.HighScore);
 
             Profile.Level = 3;
             Run("wait 0.1");
-            File.WriteAllText(Path.Combine(dataDir, "save.dat"), "not a save");
+            // The damaged file replaces the save that exists, rather than standing beside it.
+            string save = Path.Combine(dataDir, "save.dat");
+            Assert.True(File.Exists(save));
+            File.WriteAllText(save, "not a save");
             // A save file that does not parse gives a fresh profile, with level 3 gone and the
             // high score back to 0.
             Start(freshData: false);
@@ -231,28 +249,60 @@
             Assert.True(IsOpen("Home"));
             Assert.Same(home, UnityEngine.Object.FindObjectOfType<UIHome>());
 
+            // Back at home opens Exit, and Shop opens above it while Exit stays open. Both are
+            // checked before the next back, so its result is not simply a state never reached.
             Run("back", "wait 0.6");
+            Assert.True(IsOpen("Exit"));
             Singleton<Brasanix.SceneManager>.Instance.OpenScene(SceneID.Shop, null, SceneOpenType.Additive);
-            Run("wait 0.5", "back", "wait 0.6");
-            // Back at home opens Exit and Shop opens above it, yet the next back closes Exit while
-            // Shop stays open.
+            Run("wait 0.5");
+            Assert.True(IsOpen("Shop"));
+            Assert.True(IsOpen("Exit"));
+            // The next back closes Exit while Shop stays open.
+            Run("back", "wait 0.6");
             Assert.False(IsOpen("Exit"));
             Assert.True(IsOpen("Shop"));
         }
 
-        [Fact]
-        public void PreferencesOffSilenceSoundsAndVibration()
-        {
-            Start();
-            Singleton<Preference>.Instance.SfxOn = false;
-            Singleton<Preference>.Instance.VibrationOn = false;
+        /// <summary>
+        /// Starts fresh with the given preferences, plays until the first obstacle ends the run and
+        /// returns only what was printed after the preferences were set.
+        /// </summary>
+        string PlayUntilRevive(bool sfxOn, bool vibrationOn)
+        {
+            Start();
+            Singleton<Preference>.Instance.SfxOn = sfxOn;
+            Singleton<Preference>.Instance.VibrationOn = vibrationOn;
             int from = Printed.Length;
             FillLayer();
             WaitForObstacle();
             Run("hold 0.1", "release", "wait 1.1");
             Assert.True(IsOpen("Revive"));
-            Assert.DoesNotContain("[sound]", Printed.Substring(from));
-            Assert.DoesNotContain("[vibrate]", Printed.Substring(from));
+            return Printed.Substring(from);
+        }
+
+        [Fact]
+        public void PreferencesOffSilenceSoundsAndVibration()
+        {
+            string printed = PlayUntilRevive(false, false);
+            Assert.DoesNotContain("[sound]", printed);
+            Assert.DoesNotContain("[vibrate]", printed);
+        }
+
+        [Fact]
+        public void PreferencesOnLetSoundsAndVibrationThroughAndEachSwitchActsAlone()
+        {
+            // The same run with both preferences on prints both markers, so the silence with both
+            // off comes from the switches rather than from a run that never makes a sound.
+            string printed = PlayUntilRevive(true, true);
+            Assert.Contains("[sound]", printed);
+            Assert.Contains("[vibrate]", printed);
+            // Turning off one switch silences only its own output.
+            printed = PlayUntilRevive(false, true);
+            Assert.DoesNotContain("[sound]", printed);
+            Assert.Contains("[vibrate]", printed);
+            printed = PlayUntilRevive(true, false);
+            Assert.Contains("[sound]", printed);
+            Assert.DoesNotContain("[vibrate]", printed);
         }
     }
 }
